The kill counter snaps onto the screen, jumps straight to the new total and vanishes just as abruptly. When several enemies die together, "3 / 10" simply becomes "7 / 10", which is easy to miss in a busy level. The counter should grow in, count up through the kills with a small bump at each new number, and shrink away before it hides. A single kill must still show its number straight away. The two seconds of display time, hiding on request, and the test for whether the goal is met must all keep working from the real total as they do now.

Today the counter has two states. While `_flyTime` is above zero, `Update` puts the object at Z 0 and writes `_curKill` and `_killNeed` into the text. Otherwise it puts the object at Z -10000. Nothing lies between the two, so the counter pops in at full size, shows the final number at once, and is gone the moment the timer runs out.

The number has the same problem. `Update` compares the scorer's total with `_curKill`, stores the new one and calls `dispaly(true)`. The text reads straight from `_curKill`, so the screen can only ever show the final total. An explosion that kills four enemies looks just like one kill with a different digit. The cause is that one value serves both as the game's count and as the picture of it.

So I separate the two. `_curKill` stays the real total and a plain integer, `_shownKill`, holds the number on screen. `isKillCountFinish` keeps comparing `_curKill` with `_killNeed`, which matters because `BaseDestination` feeds its answer into `SetLevelFinish`. If the animated number leaked into that test, a player who reaches the destination right after the last kill could be told that the goal is not met.

For the count I derive progress from the existing timer rather than add a second clock. `dispaly(true)` already sets `_flyTime` to the full two seconds, so `FLY_TIME_TOTAL - _flyTime` is the time since the last change. Dividing that by 0.4 seconds and clamping gives the progress from the number shown at the start to the real total. Holding a queue of kills with a fixed delay for each would be the other natural way, but a large batch could then outlast the display window. A fixed duration always fits.

Rounding matters here. If I rounded down, a single kill would keep the old number on screen for the whole 0.4 seconds, which is worse than the present behaviour. Rounding up makes the first new number appear in the first frame in which time passes. It also means that a kill arriving in every frame still moves the number by at least one each time, even though each kill restarts the progress.

Take a count going from 3 to 7 with a goal of 10 and frames of 0.02 seconds. At present the first frame shows "7 / 10" at full size. With the change, progress in that frame is 0.05, four times that is 0.2, and rounding up gives one, so the text is "4 / 10". Size is then 0.1 and the bump is at its peak, which makes the scale 0.12 of normal. The number moves to 5, 6 and 7 just after 0.1, 0.2 and 0.3 seconds. For a count going from 9 to 10, both versions show "10 / 10" in the first frame, and the goal counts as met at once.

Growing and shrinking need a remembered value, not a pure function of the timer. If size came from `_flyTime` alone, every kill during a streak would reset the timer and make a visible counter collapse and grow again. Instead `_size` moves towards 1 while more than 0.2 seconds remain and towards 0 after that. A kill in the middle of the streak leaves it at full size, and a kill during the shrink turns it round from wherever it is. The shrink fits inside the last 0.2 seconds, so `isDisplay` turns false exactly when it does today, and `InLevelUIManagerV3` keeps getting the same answer when it decides whether the coin goal may appear.

I animate scale rather than fade the text colour. The text is a child found under the object's transform, and the object probably holds more than that text, so a colour change on the `TextMesh` alone could leave other parts behind. Scaling the root carries everything along. The scale set on the object is read once in the constructor and used as the factor's base, so a prefab that is not at scale one keeps its look. Where the object sits relative to its own origin still has to be checked in a scene, because that decides the point it grows from.

The same object is passed into the constructor from outside, so leaving it at scale zero while hidden would be a trap: a later `KillGoal` built on it would read zero as its normal size and never be seen. For that reason the hidden branch puts the base scale back. The object is at Z -10000 there anyway, so restoring its size costs nothing on screen.

Two readings should not be counted up. The first one comes from the starting value of -1, and counting from there would show a negative number or a meaningless climb. A total that falls below the number on screen has nothing to climb towards either. Both take the new total at once. The first reading still shows the counter, growing in as usual, so the introduction with zero kills that the constructor comment describes survives.

`dispaly(false)` has to stay immediate, since the UI manager calls it. It sets the timer to zero as before, and now also clears size and bump and brings `_shownKill` up to the real total. Otherwise a counter hidden halfway from 3 to 7 would resume from 4 or 5 on the next kill and replay kills that are already old. With the clean-up, the next kill counts from 7 to 8. A further `dispaly(true)` with no new kills simply restarts the timer, because the starting number then equals what is shown.

A test should step through the four-kill case and check that each number appears in order and that the final text matches the real total. It should also check that a single kill shows in its first frame, that a kill during a visible streak does not reduce the size, and that hiding halfway leaves no remnant for the next show. The most valuable check is that `isKillCountFinish` is already true while the number is still climbing to the goal.

@@ -3,7 +3,9 @@
  * and keeps it at Z -10000 the rest of the time. The constructor takes or builds the UI object and
  * places it for the current tutorial stage. Update must then run every frame. It pulls the
  * required kills from the level manager and the current kills from the scorer, then runs the timer
- * that dispaly and isDisplay share.
+ * that dispaly and isDisplay share. While shown, the counter grows in, counts up to the new total
+ * and shrinks away before the timer ends. isKillCountFinish always uses the real total, not the
+ * number on screen.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
         private const float FLY_TIME_TOTAL = 2f;
 
         /// <summary>
+        /// Seconds within FLY_TIME_TOTAL. SCALE_TIME is used once to grow in and once to shrink away.
+        /// </summary>
+        private const float SCALE_TIME = 0.2f;
+        private const float COUNT_TIME = 0.4f;
+        private const float BUMP_TIME = 0.15f;
+
+        private const float BUMP_SCALE = 0.2f;
+
+        /// <summary>
         /// Static, so each constructor call overwrites the one position shared by all instances.
         /// </summary>
         private static int posX;
@@ -34,6 +45,21 @@
         private float _flyTime;
         private SafeInt _curKill;
         private SafeInt _killNeed;
+
+        private Vector3 _baseScale;
+        /// <summary>
+        /// Number on screen. It trails _curKill while the counter counts up from _countFrom.
+        /// </summary>
+        private int _shownKill;
+        private int _countFrom;
+        /// <summary>
+        /// 0 is fully shrunk, 1 is full size.
+        /// </summary>
+        private float _size;
+        /// <summary>
+        /// 1 right after the number changes, then falls back to 0.
+        /// </summary>
+        private float _bump;
 
         public KillGoal(GameObject uiObject)
         {
@@ -59,6 +85,7 @@
                 posY = _posY;
             }
             _transform.position = new Vector3(posX, posY, -10000f);
+            _baseScale = _transform.localScale;
             // Starting at -1 means the first Update past the goal check always sees a change, even
             // with zero kills, so the counter shows once.
             _curKill = new SafeInt(-1, 0f);
@@ -80,6 +107,11 @@
             int temp = (int)MonoBasicLevel.levelManager.getLevelScorer().getKillCount();
             if (_curKill.valueWithoutCheck != temp)
             {
+                // Only a rise is counted up; the first reading and a drop show the new total at once.
+                if (_curKill.valueWithoutCheck < 0 || temp < _shownKill)
+                {
+                    _shownKill = temp;
+                }
                 _curKill.value = temp;
                 dispaly(true);
             }
@@ -89,22 +121,56 @@
             {
                 _flyTime -= Time.deltaTime;
                 _transform.SetPositionZ(0f);
-                _text.text = _curKill.valueWithoutCheck + " / " + _killNeed.valueWithoutCheck;
-
-
+                advanceCount();
+                advanceScale();
+                _text.text = _shownKill + " / " + _killNeed.valueWithoutCheck;
             }
             else
             {
                 _transform.SetPositionZ(-10000f);
+                // Never leave the object shrunk: a later KillGoal may read its scale as the normal one.
+                _transform.localScale = _baseScale;
             }
         }
         public void dispaly(bool cc)
         {
+            if (!cc)
+            {
+                // Nothing of a running animation may carry over to the next show.
+                _shownKill = _curKill.valueWithoutCheck;
+                _size = 0f;
+                _bump = 0f;
+            }
+            _countFrom = _shownKill;
             _flyTime = cc ? FLY_TIME_TOTAL : 0f;
         }
         public bool isDisplay()
         {
             return _flyTime > 0f;
+        }
+        /// <summary>
+        /// Moves the number on screen from _countFrom to the real total over COUNT_TIME.
+        /// </summary>
+        private void advanceCount()
+        {
+            float progress = Mathf.Clamp01((FLY_TIME_TOTAL - _flyTime) / COUNT_TIME);
+            // Rounded up, so that a single kill shows in its first frame.
+            int shown = _countFrom + Mathf.CeilToInt((_curKill.valueWithoutCheck - _countFrom) * progress);
+            _bump = Mathf.MoveTowards(_bump, 0f, Time.deltaTime / BUMP_TIME);
+            if (shown != _shownKill)
+            {
+                _shownKill = shown;
+                _bump = 1f;
+            }
+        }
+        /// <summary>
+        /// Grows or shrinks from the current size, so a kill while shown does not restart the growth.
+        /// </summary>
+        private void advanceScale()
+        {
+            float target = _flyTime > SCALE_TIME ? 1f : 0f;
+            _size = Mathf.MoveTowards(_size, target, Time.deltaTime / SCALE_TIME);
+            _transform.localScale = _baseScale * (_size * (1f + BUMP_SCALE * _bump));
         }
         public bool isKillCountFinish()
         {
